While measuring an area by picking points, one wrong vertex spoils the whole polygon. The only ways out are finishing with a false figure or cancelling, and cancelling in add or subtract mode also ends the running measurement. Let the user type U at the next-point prompt to take back the last vertex, repeatedly if needed, down to the first point, which stays. The prompt should show U whenever there is a vertex to take back, and the log should show which one went. Elsewhere U should be treated as it is now.

Polygon entry in GetArea(object) only ever goes forward. The first point goes into a DoubleList, each further point is appended to it, and the loop runs until a prompt comes back without a point. Then the collected coordinates are flattened and measured. Nothing between the first point and the final Enter lets the user change what is already collected.

That makes a slip expensive. A snap to the wrong corner or a mistyped coordinate leaves two choices. The user can press Enter and get a figure for the wrong shape, or cancel, in which case the method returns -999 and the add and subtract branches stop on that value. In those modes the user loses not just this polygon but the accumulation built up before it.

A concrete case shows the cost. Suppose the user wants the square (0,0), (10,0), (10,10), (0,10) but enters (50,50) by mistake after the third corner, then carries on with (0,10). Under the present lines all five points are handed over, and the polygon they describe has an area of 300 instead of 100. Typing U does not help today: at this stage anything other than an osnap keyword, an empty line, O, A or S must match the "Position" pattern, which a bare letter presumably does not.

With the new behaviour the user types U right after (50,50). The log shows [U] 50.0000, 50.0000, the collection is back to three corners, and the prompt asks for the next point again. Entering (0,10) and pressing Enter measures the intended square, and the area is 100.

The first design question is where the vertices live while they can still change. The present DoubleList is only used through AddList and ConvertToDoubleArray, and I do not want to assume it can drop its last entry, or that each point takes a fixed number of slots. So I keep one double[] per vertex in a List<double[]> and fill the DoubleList once, in order, when entry ends. The area call still gets the same flat array for the same accepted points, whatever the length of each one. This does assume that GetObjectToPt returns a fresh array per call, which is probably so but worth confirming.

The second question is how the typed letter reaches the loop. The class already passes options through fields: O sets selObj, and A and S set calMode. I follow that pattern with undoVertex, set in PosCommandString. Testing extraCmd for "U" in the loop would be shorter, but GetComnandErr stores its input there before any check, so even a rejected U leaves that text behind. A later prompt that ends by some route other than typed input could then be mistaken for a request to take back a vertex. A separate flag, set only once the input is accepted, avoids that.

The third question is when U is valid. GetComnandErr applies the same rule to the whole command at askLevel 1, so simply adding U beside O, A and S would also accept it at the first-point prompt, where there is nothing to take back. I would rather have canUndo say so explicitly. The loop sets it just before waiting, true only when more than one vertex is held, and clears it as soon as GetCheckedPoint returns. At every other moment U falls through to the same pattern check as today.

Keeping the first vertex is deliberate. That point is obtained before GetArea(object) is called and passed in as firPnt, so giving it up would mean going back to the earlier prompt and its choice of options. That is a larger change of flow for little gain, since the common slip is in the point just entered. After (0,0), (5,5), (7,1), one U leaves two vertices and the prompt still offers U; a second leaves only (0,0) and the offer disappears; a third is checked as a position like any other text. The loop therefore never has to guard against removing from an empty collection.

Showing the option needs some care because the prompt texts come from the resource table. Adding wording there would reach outside this file and need every language. The letter itself is what the user types in any language, so I put [U] in front of whatever prompt the mode selects, only while canUndo holds. The label is set from the resource on every pass, so the prefix cannot pile up. The visible consequence is that from the second vertex on, the next-point prompt, and its echo in the history, carry that prefix.

The order of the log also matters. The loop starts each pass by writing the previous prompt and its answer to the history. If the vertex were dropped as soon as the prompt returned, the confirmation would appear above the prompt that caused it. So the branch for an empty result just continues when undoVertex is set, and the removal and its confirmation happen at the top of the loop, right after the echo. The confirmation prints x and y with four decimals, which relies on a converted point having at least those two values.

Cancel stays first among the checks on an empty result, so pressing it still returns -999 even if a U is pending. The U test comes next, and only when neither applies does the existing branch run that clears extraCmd and ends the polygon. Enter, A and S therefore end entry as they do now. One could argue that A or S typed in the middle of a polygon should not finish it, but that is a separate question and I leave it alone.

One thing needs checking in the running program. If relative coordinates or a rubber-band line are based on the last point given to the drawing control, that base probably still sits at the vertex just taken back. The measurement itself is unaffected for picked or absolute points, because it uses only the retained vertices, but a relative entry straight after U should be tried. The letter should also be confirmed not to be an osnap keyword, since those are recognised first.

Outside this class the effect is small. The drawing view creates the command with new Area(DrawArea), and that constructor call keeps working. The two new fields are private, and no public signature changes. The comments that list the accepted input and the fields passed between handlers have to mention U and undoVertex, or they would become false.

Tests should pin down the square case, where taking back (50,50) gives 100 rather than 300, and a polygon without any U, which must give the same result as before. They should also cover repeated U down to the first vertex, U at the first-point prompt still being handled as position text, and cancel straight after a U still returning -999. In add mode it is worth checking that a corrected polygon is followed by a second one with no leftover state, so that the second starts with only its own first point and without the [U] prefix.

@@ -1,16 +1,18 @@
 /*
  * Runs an interactive area measurement and prints each result to the command log as an absolute
  * value with four decimals. The user either clicks polygon vertices or, after the O option, picks
- * circles, polylines or ellipses. The A and S options switch to a running mode where each measured
+ * circles, polylines or ellipses. While vertices are being entered, the U option takes back the
+ * last one. The A and S options switch to a running mode where each measured
  * area is added to or subtracted from a total, which is printed after every measurement. Run
  * blocks inside GetPoint, GetCheckedPoint and GetEntity, while typed input arrives separately
  * through PosCommandString and GetComnandErr. Those handlers, along with MouseDown and CancelCmd,
- * record their outcome in extraCmd, selObj and calMode, and Run reads these fields each time a
- * blocking call returns.
+ * record their outcome in extraCmd, selObj, calMode and undoVertex. Run and GetArea(object) read
+ * these fields each time a blocking call returns.
  */
 namespace NORBEVIA.CAD.Entities
 {
     using System;
+    using System.Collections.Generic;
     using System.Windows.Forms;
     using AxVDrawLib5;
     using DrawLib;
@@ -33,6 +35,19 @@
         bool selObj;
 
         /// <summary>
+        /// True only while a next-point prompt is waiting and there is a vertex after the first
+        /// one to take back. GetComnandErr accepts U on this condition and otherwise treats it
+        /// like any other text.
+        /// </summary>
+        private bool canUndo;
+
+        /// <summary>
+        /// Set by an accepted U option. GetArea(object) takes back the last vertex and clears it.
+        /// It is kept apart from extraCmd because extraCmd also holds rejected input.
+        /// </summary>
+        private bool undoVertex;
+
+        /// <summary>
         /// 클래스 생성자
         /// 객체가 생성될 때 넘겨받은 VCadDrawTool 클래스의 인스턴스를 DrawArea에 넘겨 명령을 수행할 캐드 객체를 친숙하게(?) 해 줌
         /// </summary>
@@ -101,19 +116,19 @@
 
         /// <summary>
         /// Collects polygon vertices: the first point comes from Run, and the loop then asks for
-        /// further points until a prompt returns no point. Enter ends collection and measures the
-        /// polygon. Cancel returns -999 instead, which the add and subtract branches in Run test to
-        /// stop.
+        /// further points until a prompt returns no point. The U option also returns no point, but
+        /// it takes back the last vertex and asks again. The first vertex is never taken back.
+        /// Enter ends collection and measures the polygon. Cancel returns -999 instead, which the
+        /// add and subtract branches in Run test to stop.
         /// </summary>
         private double GetArea(object firPnt)
         {
-            DoubleList pntList = new DoubleList();
-
-            //첫 번째 점을 분리하여 DoubleList에 삽입
+            // One entry per vertex, so that U can drop a whole point.
+            List<double[]> vertices = new List<double[]>();
+
+            //첫 번째 점을 분리하여 목록에 삽입
             double[] basePnt = DrawArea.GetObjectToPt(firPnt);
-            // Each point is appended as coordinates. ConvertToDoubleArray then hands the drawing
-            // utility one flat coordinate array.
-            pntList.AddList(basePnt);
+            vertices.Add(basePnt);
 
             bool command = true;
             while (command)
@@ -121,6 +136,16 @@
                 // Moves the previous prompt and its typed answer into the history before the
                 // prompt is replaced.
                 cmdEdit.AppendText("\n" + label.Text + cmdLine.Text);
+                if (undoVertex)
+                {
+                    // Done after the echo, so that the history shows the vertex taken back below
+                    // the prompt where U was typed.
+                    double[] last = vertices[vertices.Count - 1];
+                    vertices.RemoveAt(vertices.Count - 1);
+                    cmdEdit.AppendText("\n[U] " + string.Format("{0:F4}, {1:F4}", last[0], last[1]));
+                    undoVertex = false;
+                }
+
                 if (calMode == "A")
                     label.Text = NORBEVIA.Resource.TC._K("ADDMODENEXTPOINT");
                 else if (calMode == "S")
@@ -128,13 +153,23 @@
                 else
                     label.Text = NORBEVIA.Resource.TC._K("NEXTPOINT");
 
+                // The first vertex always stays, so U is offered only when another one follows it.
+                canUndo = vertices.Count > 1;
+                if (canUndo)
+                    label.Text = "[U] " + label.Text;
 
                 object pnt = GetCheckedPoint();
+                canUndo = false;
                 if (pnt == null)
                 {
                     if (extraCmd == "CANCEL")
                     {
                         return -999;
+                    }
+                    else if (undoVertex)
+                    {
+                        // The top of the loop echoes the answer and takes the vertex back.
+                        continue;
                     }
                     else
                     {
@@ -149,11 +184,17 @@
                 else
                 {
                     double[] point = DrawArea.GetObjectToPt(pnt);
-                    pntList.AddList(point);
-
-                }
-
-            }
+                    vertices.Add(point);
+
+                }
+
+            }
+
+            // Each remaining point is appended as coordinates. ConvertToDoubleArray then hands the
+            // drawing utility one flat coordinate array.
+            DoubleList pntList = new DoubleList();
+            foreach (double[] vertex in vertices)
+                pntList.AddList(vertex);
 
             double[] doubleArray = pntList.ConvertToDoubleArray();
             // With only one or two points the polygon has no interior, so whatever MiviTro
@@ -447,8 +488,8 @@
         /// <summary>
         /// Stores the raw input in extraCmd before any check, so even rejected text replaces the
         /// previous value. Osnap keywords always pass. At askLevel 1, an empty line and O, A and S
-        /// pass, and anything else must match the "Position" pattern. At other levels an empty
-        /// entry is rejected with the COMMAND message.
+        /// pass, U passes while canUndo is set, and anything else must match the "Position"
+        /// pattern. At other levels an empty entry is rejected with the COMMAND message.
         /// </summary>
         public override string GetComnandErr(string cadCmd)
         {
@@ -461,6 +502,9 @@
                 // 입력이 없이 엔터를 칠 경우(엔터 또는 스페이스바) : 리턴 " " <--같은 방식
                 if (cadCmd == "" || cadCmd == "O" || cadCmd == "A" || cadCmd == "S")
                     return STR_OK;
+                // U only has a meaning while there is a vertex to take back.
+                else if (cadCmd == "U" && canUndo)
+                    return STR_OK;
                 else
                 {
                     // 정규식을 이용한 오류 체크
@@ -496,7 +540,7 @@
 
                 if (sErr == STR_OK)
                 {
-                    //옵션명령어 여부 확인(O,A,S)
+                    //옵션명령어 여부 확인(O,A,S,U)
                     if (cmdStr == "O")
                     {
                         selObj = true;
@@ -508,6 +552,12 @@
                     else if (cmdStr == "S")
                     {
                         calMode = "S";
+                    }
+                    else if (cmdStr == "U")
+                    {
+                        // Accepted only at a next-point prompt. GetArea(object) does the removal
+                        // once that prompt returns.
+                        undoVertex = true;
                     }
                     else if (cmdStr == "")
                     {
